Opening the pioneers window is meant to acknowledge the reset notice, but the acknowledgement does not last. If a reset is already possible, the next claim recalculation raises the notice again. When the claim first passes the target after the window has been opened once, the notice also arrives one recalculation late. Once the player has opened the window with a reset available, the notice should stay down for that city until the claim falls back and passes the target again. A fresh unlock should show at once. A window that closes because game data isn't loaded should not count.

The notice is driven by two booleans in UpdateClaimPioneers. firstForceCheck is true until the window is first shown, and clearTargetReach records whether the previous claim was already above the target. If a reset is possible and either one is true, HasUnlocked becomes true; if a reset is possible and neither is true, it becomes false. onShowWindow sets HasUnlocked to false and turns firstForceCheck off, which is supposed to be the acknowledgement.

The trouble is what clearTargetReach actually means. It is true when the target had been passed before this recalculation, so it describes a standing unlock and not a new one. After the window has been opened, a standing unlock is exactly the case the player has already seen, yet that is the case that raises the notice. The new case, where the claim crosses the target in this very pass, falls into the else branch and sets HasUnlocked to false.

Take a target of 3000 and a claim of 3200 that stays at 3200. The player opens the window, HasUnlocked goes false and firstForceCheck goes false. On the next recalculation 3000 < 3200 makes clearTargetReach true, so HasUnlocked is true again. With the new logic, opening the window stores the current city index in acknowledgedCity. The next pass finds a reset possible but the indexes equal, so it leaves HasUnlocked false, and later passes do the same.

Now take a window opened earlier, with a previous claim of 2990 against the same 3000 target, and a new claim of 3050. Today clearTargetReach is false and firstForceCheck is false, so this pass sets HasUnlocked to false and only the following one sets it to true. With the new logic acknowledgedCity is NO_CITY, since the target was not passed before, and the notice goes up in the same pass. That matters for direct callers too: the magic cash button handler calls UpdateClaimPioneers itself, so a jump in profits can show its effect straight away.

The obvious small fix is to invert clearTargetReach and raise only on the crossing. I don't like it, because it makes the notice depend on seeing one exact transition. The previous claim would be compared with whatever target is current, and the target can change between two passes when the game moves to another city, so a crossing could be missed or invented. The else branch would also have to go, or the notice would drop one pass after it appeared. Remembering what was acknowledged is sturdier: the rule becomes that a reset is possible and this city's unlock has not been seen.

I key the memory on the city index instead of a plain flag because a flag would need clearing everywhere the city changes. GameManager hands a new city index to SetCityData, and a reset presumably advances the index as well; in both cases a different index no longer matches and the notice is armed without extra code. Within one city, the claim can probably fall back under the target, so whenever a reset is not possible I set acknowledgedCity to NO_CITY. Minus one is safe as that value as long as city indexes start at zero, which they appear to do.

Two details in onShowWindow need care. The city is recorded only if CanReset is true, so looking at the map early does not swallow a later unlock. It is recorded only inside the Loaded branch, because otherwise the window hides itself and the player has seen nothing; in that case the notice still comes back on the next pass, as it does now. The comment there and the field's summary have to describe the new rule.

A test should pin down these cases: opening the window with a reset available keeps HasUnlocked false across several recalculations; a claim going from below to above the target after an earlier opening raises it in the first pass; a claim that drops under the target and passes it again raises it anew; and a different city index does so as well. It is also worth checking that HasUnlocked is left alone when no reset is possible, since neither the present nor the new lines touch it then.

@@ -93,10 +93,14 @@
         [SerializeField]
         AnalyticsController analytics;
         /// <summary>
-        /// Stays true until the window is first shown; while true, UpdateClaimPioneers may set
-        /// HasUnlocked as soon as a reset is possible.
-        /// </summary>
-        bool firstForceCheck = true;
+        /// Value of acknowledgedCity while no unlock has been acknowledged.
+        /// </summary>
+        const int NO_CITY = -1;
+        /// <summary>
+        /// Index of the city whose unlock the player has already seen by opening the window. While
+        /// it matches the current city, UpdateClaimPioneers does not raise HasUnlocked again.
+        /// </summary>
+        int acknowledgedCity = NO_CITY;
         #endregion DATA
         /// <summary>
         /// Checks from ResetManager if it's allowed to sacrifice investors.
@@ -200,17 +204,19 @@
         #region RESET
 
         /// <summary>
-        /// Opening the window acknowledges the notice and ends the first-check period, so later
-        /// unlocks come only from the clearTargetReach path in UpdateClaimPioneers.
+        /// Opening the window clears the notice. If a reset is already possible, the current city
+        /// is remembered so UpdateClaimPioneers keeps the notice down for that unlock.
         /// </summary>
         void onShowWindow()
         {
             HasUnlocked = false;
-            firstForceCheck = false;
             // Without loaded game data there is no valid city to map, so the window is closed
-            // again.
+            // again and the unlock does not count as seen.
             if (GameDataHandler.Instance.Loaded)
             {
+                // Opening the window before the target is passed must not hide the later unlock.
+                if (CanReset())
+                    acknowledgedCity = currentData.CityIndex;
                 int mapIndex = GameProgressStatics.GetMapIndex(currentData.CityIndex);
                 mapHandler.MapMax = mapIndex;
                 mapHandler.ShowMap(mapIndex);
@@ -442,14 +448,6 @@
         /// </summary>
         public void UpdateClaimPioneers()
 		{
-            // Records whether the previous claim already exceeded the target, before the claim is
-            // recomputed below.
-            bool clearTargetReach = false;
-            if(currentData.TargetPioneers.Amount < currentData.ClaimPioneers.Amount)
-            {
-                clearTargetReach = true;
-            }
-
 			calculateTotalPioneers();
 			var sum = currentData.SacrificedPioneers.Amount + currentData.CurrentSacrificedPioneers.Amount + currentData.Settlers.Amount + currentData.CurrentPioneers.Amount;
             var pioneers = AreaPioneers - sum;
@@ -459,16 +457,16 @@
 			currentData.ClaimPioneers.SetAmount(ans);
 			TutorialCondition.UpdateClaimablePioneers(currentData.ClaimPioneers.Amount);
 			showClaimPioneers();
-            // HasUnlocked is touched only when a reset is possible. It becomes true during the
-            // first-check period or when the target was already passed before this recalculation;
-            // otherwise it becomes false.
+            // HasUnlocked is only ever raised here, and only when a reset is possible and the
+            // player has not yet seen the unlock of this city. Once the claim no longer passes the
+            // target, the acknowledgement is dropped so the next unlock raises the notice again.
             if (CanReset())
             {
-                if (firstForceCheck || clearTargetReach)
+                if (acknowledgedCity != currentData.CityIndex)
                     HasUnlocked = true;
-                else
-                    HasUnlocked = false;
-            }
+            }
+            else
+                acknowledgedCity = NO_CITY;
         }
         
         /// <summary>
